A relay configuration row stores both the default function of the relay and the function it is actually used for, but the class gives no way to tell whether the two differ or to put a relay back to its default. Code that wants this has to compare and copy raw bytes, and can easily leave external buzzer options from the abandoned usage switched on. We want a relay to report whether it is on its default usage and to be returnable to it, with both buzzer options off whenever the usage changes, and the caller told whether it did. Stored columns and serialized data must stay as they are.

The class keeps two bytes side by side, relayUsage and relayDefaultUsage, exposed as RelayUsageVal and DefaultRelayUsageVal. The default is described only as the default function for the relay, and the setter of RelayUsageVal just assigns its own field. So the row knows where it came from, yet nothing in these lines uses that knowledge: there is no question "is this still the default?" and no operation "go back".

A caller can of course write the comparison and the assignment itself. The trouble is what such a caller forgets. GlobalExternalBuzzer and GlobalExternalBuzzerDisableHeldOpen are marked as applying to an external buzzer only, and they are independent booleans. Copying the default byte over the usage leaves them as they were, and Validate returns an empty list, so it does not object. If the relay is later made a buzzer again, the old options come back without anyone choosing them.

I want the rule to live on the row itself, because both bytes and both flags are there. A read-only IsDefaultRelayUsage answers the question, and RestoreDefaultRelayUsage performs the return and reports whether the usage changed. I considered clearing the flags inside the RelayUsageVal setter, but that setter probably also runs when a row is loaded or deserialized, and depending on the order in which properties are filled it could wipe stored flags. An explicit method touches nothing until somebody asks for it. Rejecting leftover flags in Validate would be worse still, since rows that are accepted today would start to fail.

When should the flags go off? I do not want to test for a particular buzzer code, because that would tie the method to one numbering of usages. It is not needed either. If the usage is already the default, the method returns false and leaves everything alone, so a relay whose default is the buzzer keeps its options. If the usage really changes, the flags either belonged to the usage being left or were leftovers already, and off is the right starting point in both cases. A small private ClearExternalBuzzerOptions next to the flags keeps that pair together, so a further buzzer option has an obvious place to be reset.

Take a relay with DefaultRelayUsageVal 2, RelayUsageVal 5 and both buzzer flags true. Today, assigning the default by hand gives usage 2 with both flags still true. With RestoreDefaultRelayUsage the usage becomes 2, both flags become false and the result is true; a second call returns false. Now take default 5, usage 5 and GlobalExternalBuzzer true: IsDefaultRelayUsage is true, the method returns false, and the flag stays true.

An unset default needs a word. The property is a plain byte, so a default nobody filled in reads as 0, and I cannot tell that apart from a deliberate 0. I copy it like any other value and say so in the comment on DefaultRelayUsageVal, instead of inventing a special case. Whether every creation path fills the default still has to be checked. IsNormallyClosed and DoNotReportEvents have no stored default to return to, so the method leaves them alone and its comment states that.

The new property must not turn into a column or a serialized member. It therefore carries Ignore for OrmLite, NotMapped for Entity Framework and IgnoreDataMember for the serializers, and it has no setter. The cost is that it cannot be used inside a database query; code filtering in the database must go on comparing the two mapped values. DoorPanel and IOPanel each hold a list of these rows in RelayConfigurationItems, so resetting a whole panel becomes a simple loop over that list, with the returned bool telling whether any usage changed.

Tests should pin down the changed case, with the usage copied, both flags off and true returned, and the unchanged case, with flags kept and false returned. One more should confirm that IsNormallyClosed and DoNotReportEvents survive a reset, and another that the serialized row has no extra member.

@@ -75,7 +75,10 @@
         /// </summary>
         protected byte relayUsage;
         protected byte relayDefaultUsage;
-        /// <summary>The default function for this relay</summary>
+        /// <summary>
+        /// The default function for this relay. RestoreDefaultRelayUsage copies it to RelayUsageVal;
+        /// a default that was never set is 0 and is copied like any other value.
+        /// </summary>
         [DisplayName("DefaultRelayUsage")]
         [Column("DefaultRelayUsage")]
         [DataMember]
@@ -103,6 +106,18 @@
         {
             get { return relayUsage; }
             set { relayUsage = value; }
+        }
+
+        /// <summary>
+        /// Whether the relay is used for its default function. Computed from the two stored usages,
+        /// so it is neither mapped nor serialized and cannot be used in database queries.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        [NotMapped]
+        public bool IsDefaultRelayUsage
+        {
+            get { return relayUsage == relayDefaultUsage; }
         }
 
         /// <summary>Is this relay normally closed or open?</summary>
@@ -171,6 +186,16 @@
         public Boolean GlobalExternalBuzzerDisableHeldOpen { get; set; }
 
         /// <summary>
+        /// Switches off every external buzzer option, for when the relay leaves the usage they were
+        /// chosen for.
+        /// </summary>
+        private void ClearExternalBuzzerOptions()
+        {
+            GlobalExternalBuzzer = false;
+            GlobalExternalBuzzerDisableHeldOpen = false;
+        }
+
+        /// <summary>
         /// Only EF loads this. OrmLite and serializers skip it, so ParentPanelId carries the link.
         /// </summary>
         [IgnoreDataMember]
@@ -211,6 +236,24 @@
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             return new List<ValidationResult>();
+        }
+
+        /// <summary>
+        /// Puts the relay back to its default usage. If that changes the usage, the external buzzer
+        /// options are switched off too. IsNormallyClosed and DoNotReportEvents have no stored
+        /// default and are left as they are.
+        /// </summary>
+        /// <returns>True if the usage changed, false if it already was the default</returns>
+        public bool RestoreDefaultRelayUsage()
+        {
+            if (IsDefaultRelayUsage)
+            {
+                return false;
+            }
+
+            RelayUsageVal = DefaultRelayUsageVal;
+            ClearExternalBuzzerOptions();
+            return true;
         }
 		
 		/// <summary>
